The start-up resizing works, but it is written as twenty near-identical branches. Each one asks TextManager for the language again and repeats the same scaling line with a different field. Adding a language, or changing how the shrink is applied, means touching every branch. A typo in one copy, such as the wrong field or axis, would be easy to miss.

I want the same behaviour expressed once:
- the language picks its percentage field;
- the shrink rule (x and y only, values of 100 or more ignored) lives in a single place.

Every current language code, field name and result must stay exactly as it is today.

Today `Start` is one long `if`/`else if` chain. Each branch compares `TextManager.GetLang()` with a literal code such as "ja", "ko", "zhcn" or "sv". It then checks whether that language's field is below 100. If it is, it rebuilds `transform.localScale` from the current x and y times `field/100`, and keeps z as it is. There are twenty of these branches, one per public field. Each scaling line is the same except for the field name, which appears twice in it.

The weakness is structural. The rule "shrink x and y by the percentage, keep z, and only when the value is under 100" is written twenty times. The mapping from language code to field is spread across the same twenty places.

`GetLang()` is also called again in every `else if` until one matches. For a language near the end of the chain, or one that is not listed at all, that is twenty calls. It is probably a cheap getter, so this is not a performance problem. It does show that the language lookup and the resize step are tangled together, when they are really two separate concerns.

Adding a new language today means copying a five-line block and changing the field in both operands. Missing one of the two would scale x and y by different fields, and nothing would catch it.

I want to split the work in two. The first part maps a language code to a percentage. The second applies a percentage to the transform.

The mapping fits naturally in a small private method that switches on the code string. It returns the matching field, and returns 100 in the `default` case. 100 already means "no change" in this component: the field initialisers use it, and the `<100` check rejects it. So returning it for unknown codes gives exactly what the chain gives today when nothing matches.

`Start` then calls `GetLang()` once and passes the result to that method. It runs the `<100` check and the `Vector3` construction a single time, with the returned value in place of a specific field.

I considered keeping the chain and only replacing each branch body with an assignment to a local variable. That would shrink the scaling line to one copy. It would still leave twenty string comparisons and twenty `GetLang()` calls in `Start`, and the code-to-field table would still be mixed into the start-up logic.

A `Dictionary<string, float>` built from the fields is another option. It would need a new `using` line. It would also need to be built after Unity has deserialised the inspector values, because the fields are public and edited in the scene. A `switch` reads the fields at call time, needs no import, and keeps the same one-language-per-line readability. So the switch is the better fit.

Behaviour must stay identical, so I check the edge cases carefully.

An unlisted code, such as an English code, currently falls through every branch and leaves the scale alone. Under the new lines it gets 100, `100<100` is false, and the scale is left alone too.

A null language currently compares false everywhere. In C#, a `switch` on a null string goes to `default`, so it also yields 100 and no change.

A field set above 100 is skipped by the `<100` check in both versions.

A field of exactly 100 is skipped in both.

A NaN field fails `<` in both.

Zero or negative values pass the check today and would collapse or mirror the object. I keep that as it is, because the task is to restructure, not to change which values are accepted.

Since the twenty codes are all distinct, the order of the `case` labels cannot change which field is chosen. I still keep them in the original order so the two versions are easy to compare.

Two worked examples make the equivalence concrete.

In the first, the language is "fr", `FrenchResize` is 80, and the object starts with local scale (2, 2, 1). In the present chain, the "fr" branch is reached after sixteen failed comparisons. 80 is under 100, and the scale becomes (2·0.8, 2·0.8, 1) = (1.6, 1.6, 1). Under the new lines, the method returns 80 from the "fr" case, the single check passes, and the same expression with `resize` gives (1.6, 1.6, 1).

In the second, the language is "sv" and `SwedishResize` is 120. Today the last branch matches but its inner check fails, so the scale is untouched. After the change the method returns 120, the check fails, and again nothing happens.

The field names are part of the component's public surface. Scene files store values against them, and test code sets `FrenchResize = 80` directly on a freshly added component. The home scene also adds the component to a label at runtime and relies on the defaults. So I leave every field declaration, its type and its default exactly as they are.

The new method stays private, because nothing outside needs to call it. `Update` is untouched.

The comments inside the chain need attention once the chain is gone.

The notes about the 80 → 0.8 example, multiplying rather than replacing, and exactly 100 failing the check now belong to the single scaling block. I move them there.

The note that "zhcn", "ptbr", "sr" and "no" map to the less obviously named fields belongs on the lookup method. That is where a reader will look for the mapping.

The "only one branch can run" remark no longer describes anything. It becomes a note that codes without a field get 100 and therefore leave the scale alone.

The per-branch comments ("Applies only to the 'ptbr' code" and the like) are implied by the `case` labels, so they go.

The header comment still holds without changes. Each supported code still has its own field, only values under 100 change anything, and x and y are still multiplied while z is kept.

A test should pin down both the mapping and the rule.

For the mapping, set a distinct percentage on every field and run `Start` under each of the twenty codes. Check that the resulting x and y match that code's field and nothing else. This catches a miswired `case`.

For the rule, check the following:
- an unknown code leaves the scale unchanged;
- a value of exactly 100 leaves it unchanged;
- a value above 100 leaves it unchanged;
- z is never touched;
- an existing non-unit scale is multiplied, not replaced. For example, (2, 2, 1) with 80 should give (1.6, 1.6, 1).

The existing test that sets `FrenchResize` to 80 should keep passing with no changes.

@@ -34,118 +34,45 @@
 	// Use this for initialization
 	void Start () {
 
-		// Only one branch can run. Any language code not listed here leaves the scale untouched.
-		// The codes map to fields as follows: "zhcn" uses ChineseResize, "ptbr" uses
-		// PortugueseResize, "sr" uses SerboCroatianResize and "no" uses NorvegianResize.
-		if(TextManager.GetLang()=="ja"){
-			if(JapaneseResize<100){
-				// A setting of 80 makes the factor 0.8, so a local scale of (2, 2, 1) becomes
-				// (1.6, 1.6, 1).
-				transform.localScale = new Vector3(transform.localScale.x * (JapaneseResize/100),transform.localScale.y * (JapaneseResize/100), transform.localScale.z);
-			}
+		// Any language code without its own field gets 100, which leaves the scale untouched.
+		float resize = GetResize(TextManager.GetLang());
+		if(resize<100){
+			// A setting of 80 makes the factor 0.8, so a local scale of (2, 2, 1) becomes
+			// (1.6, 1.6, 1). The current scale is multiplied instead of being replaced, so the
+			// result is relative to the scale set in the scene. A value of exactly 100 fails the
+			// check, so the object keeps its scale.
+			transform.localScale = new Vector3(transform.localScale.x * (resize/100),transform.localScale.y * (resize/100), transform.localScale.z);
 		}
-		else if(TextManager.GetLang()=="ko"){
-			if(KoreanResize<100){
-				// The current scale is multiplied instead of being replaced, so the result is
-				// relative to the scale set in the scene.
-				transform.localScale = new Vector3(transform.localScale.x * (KoreanResize/100),transform.localScale.y * (KoreanResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="zhcn"){
-			if(ChineseResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (ChineseResize/100),transform.localScale.y * (ChineseResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="lt"){
-			if(LithuanianResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (LithuanianResize/100),transform.localScale.y * (LithuanianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="ptbr"){
-			if(PortugueseResize<100){
-				// Applies only to the "ptbr" code.
-				transform.localScale = new Vector3(transform.localScale.x * (PortugueseResize/100),transform.localScale.y * (PortugueseResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="it"){
-			if(ItalianResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (ItalianResize/100),transform.localScale.y * (ItalianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="cs"){
-			if(CzechResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (CzechResize/100),transform.localScale.y * (CzechResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="de"){
-			if(GermanResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (GermanResize/100),transform.localScale.y * (GermanResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="pl"){
-			if(PolishResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (PolishResize/100),transform.localScale.y * (PolishResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="ru"){
-			if(RussianResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (RussianResize/100),transform.localScale.y * (RussianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="sr"){
-			if(SerboCroatianResize<100){
-				// Applies only to the "sr" code.
-				transform.localScale = new Vector3(transform.localScale.x * (SerboCroatianResize/100),transform.localScale.y * (SerboCroatianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="ro"){
-			if(RomanianResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (RomanianResize/100),transform.localScale.y * (RomanianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="tr"){
-			if(TurkishResize<100){
-				// A value of exactly 100 fails the check, so the object keeps its scale.
-				transform.localScale = new Vector3(transform.localScale.x * (TurkishResize/100),transform.localScale.y * (TurkishResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="fi"){
-			if(FinnishResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (FinnishResize/100),transform.localScale.y * (FinnishResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="id"){
-			if(IndonesianResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (IndonesianResize/100),transform.localScale.y * (IndonesianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="el"){
-			if(GreekResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (GreekResize/100),transform.localScale.y * (GreekResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="fr"){
-			if(FrenchResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (FrenchResize/100),transform.localScale.y * (FrenchResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="es"){
-			if(SpanishResize<100){
-				transform.localScale = new Vector3(transform.localScale.x * (SpanishResize/100),transform.localScale.y * (SpanishResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="no"){
-			if(NorvegianResize<100){
-				// Applies only to the "no" code.
-				transform.localScale = new Vector3(transform.localScale.x * (NorvegianResize/100),transform.localScale.y * (NorvegianResize/100), transform.localScale.z);
-			}
-		}
-		else if(TextManager.GetLang()=="sv"){
-			if(SwedishResize<100){
-				// The last branch in the chain. If the code is "sv" and SwedishResize is under
-				// 100, x and y shrink by it.
-				transform.localScale = new Vector3(transform.localScale.x * (SwedishResize/100),transform.localScale.y * (SwedishResize/100), transform.localScale.z);
-			}
+	}
+
+	/// <summary>
+	/// Returns the percentage field for a language code, or 100 for a code that has none.
+	/// "zhcn" uses ChineseResize, "ptbr" uses PortugueseResize, "sr" uses SerboCroatianResize
+	/// and "no" uses NorvegianResize.
+	/// </summary>
+	float GetResize(string lang){
+		switch(lang){
+			case "ja": return JapaneseResize;
+			case "ko": return KoreanResize;
+			case "zhcn": return ChineseResize;
+			case "lt": return LithuanianResize;
+			case "ptbr": return PortugueseResize;
+			case "it": return ItalianResize;
+			case "cs": return CzechResize;
+			case "de": return GermanResize;
+			case "pl": return PolishResize;
+			case "ru": return RussianResize;
+			case "sr": return SerboCroatianResize;
+			case "ro": return RomanianResize;
+			case "tr": return TurkishResize;
+			case "fi": return FinnishResize;
+			case "id": return IndonesianResize;
+			case "el": return GreekResize;
+			case "fr": return FrenchResize;
+			case "es": return SpanishResize;
+			case "no": return NorvegianResize;
+			case "sv": return SwedishResize;
+			default: return 100;
 		}
 	}
 
